Setting the auto-click bonus (autoTimeAddValue) does not update realAddMuscleValue or tell listeners. The shown muscle gain stays stale until muscle gain or the total-up value is next set. Provide a way to set the bonus that refreshes the real gain and notifies listeners right away.

realAddMuscleValue is only recomputed inside two setters: N_AddMuscleCount and I_AddMuscleTotalUpValue. Both use the same inline multiplier, I_AddMuscleTotalUpValue + autoTimeAddValue, falling back to 1 when that sum is zero or negative. autoTimeAddValue is a bare public field. The auto-click panel assigns it directly, so nothing recomputes the real gain or fires an event when it changes. Take N_AddMuscleCount at 10 and addMuscleTotalUpValue at 0, then set autoTimeAddValue from 0 to 2 by plain assignment. realAddMuscleValue stays at 10, which is the x1 result, although the multiplier is now 2. The state panel probably keeps showing the old realAddMuscleValue.showInfo until some unrelated change triggers a recompute.

I add a static int property, I_AutoTimeAddValue, in the same style as the other capitalized setters. It writes the field, recomputes realAddMuscleValue, and broadcasts OnAllAddMuscleTempValueChange and OnMuscleAddValueChange, the same pair the total-up setter fires, because the combined sum drives both. In the example above it gives 10 × 2 = 20 and listeners refresh. Turning the public field into a property is not an option here. Callers assign the field by name, and a property needs a different name from its backing field. The field therefore stays as it is, and direct writes still compile and behave as today.

A third copy of the multiplier expression is one too many, so I move it into a private helper, GetAddMuscleMultiplier, together with the existing explanatory comment. All three setters call the helper. The helper returns a float, as the original conditional does, so the two existing setters produce the same values as before. Like I_AddMuscleTotalUpValue, the new setter skips the recompute while N_AddMuscleCount has no showInfo, which covers a bonus set before Awake has loaded the gain. The bonus is deliberately not saved to PlayerPrefs. It is a timed effect and is not saved today.

A test should check three things. Setting the bonus to 2 with a gain of 10 and a total-up value of 0 gives a real gain of 20. Setting it back to 0 returns the gain to 10. A total-up value of −3 with a bonus of 2 still uses ×1. The auto-click panel should switch to the new property in a follow-up.

@@ -151,9 +151,7 @@
 		set {
 			n_AddMuscleCount = value;
 			s_AddMuscleCount = n_AddMuscleCount.showInfo;
-			// The multiplier is I_AddMuscleTotalUpValue + autoTimeAddValue, falling back to 1 when
-			// that sum is zero or negative. A sum of 0 gives x1, and a sum of 2.5 gives x2.5.
-			realAddMuscleValue = N_AddMuscleCount * (I_AddMuscleTotalUpValue + autoTimeAddValue <= 0f ? 1 : (I_AddMuscleTotalUpValue + autoTimeAddValue));
+			realAddMuscleValue = N_AddMuscleCount * GetAddMuscleMultiplier();
 			PlayerPrefs.SetString(GlobalData.GetMemberName(() =>  s_AddMuscleCount),s_AddMuscleCount);
 			EventManager.OnMuscleAddValueChange.BroadCastEvent();
 		}
@@ -231,7 +229,7 @@
 			// Skips the recompute while N_AddMuscleCount has no display text, but both events
 			// below fire either way.
 			if(!string.IsNullOrEmpty(N_AddMuscleCount.showInfo)) {
-				realAddMuscleValue = N_AddMuscleCount * (I_AddMuscleTotalUpValue + autoTimeAddValue <= 0f ? 1 : (I_AddMuscleTotalUpValue + autoTimeAddValue));
+				realAddMuscleValue = N_AddMuscleCount * GetAddMuscleMultiplier();
 			}
 			EventManager.OnAllAddMuscleTempValueChange.BroadCastEvent();
 			EventManager.OnMuscleAddValueChange.BroadCastEvent();
@@ -239,6 +237,29 @@
 	}
 
 	/// <summary>
+	/// Sets the auto-click bonus and refreshes realAddMuscleValue, which assigning
+	/// autoTimeAddValue directly does not do. The bonus is not saved.
+	/// </summary>
+	public static int I_AutoTimeAddValue {
+		get { return autoTimeAddValue; }
+		set {
+			autoTimeAddValue = value;
+			if(!string.IsNullOrEmpty(N_AddMuscleCount.showInfo)) {
+				realAddMuscleValue = N_AddMuscleCount * GetAddMuscleMultiplier();
+			}
+			EventManager.OnAllAddMuscleTempValueChange.BroadCastEvent();
+			EventManager.OnMuscleAddValueChange.BroadCastEvent();
+		}
+	}
+
+	// The multiplier is I_AddMuscleTotalUpValue + autoTimeAddValue, falling back to 1 when
+	// that sum is zero or negative. A sum of 0 gives x1, and a sum of 2.5 gives x2.5.
+	private static float GetAddMuscleMultiplier() {
+		float sum = I_AddMuscleTotalUpValue + autoTimeAddValue;
+		return sum <= 0f ? 1 : sum;
+	}
+
+	/// <summary>
 	/// Returns the name of the member read by a lambda such as () =&gt; i_MuscleLevel. The body
 	/// must be a plain field or property access, otherwise the cast throws InvalidCastException.
 	/// </summary>
